A hunter who meets the same animal again on a later turn can give up at once, because the earlier chase still counts against it. An animal with no path to it also stays the hunter's quarry. Each turn should allow a full chase, and unreachable game should be let go and told in the chronicle, like game that outruns the hunter.

The chase clock is a pair: `memory.What` is the animal being chased and `memory.Since` is when that began. The clock restarts only when `memory.What` differs from `best`. Nothing in the block that handles a new turn or a long gap touches the pair, so a chase cut short by the end of a turn carries over. Say the chase starts at 100, the turn ends at 108, and the next turn finds the same animal at 190. The present test sees 190 - 100 = 90, which is over the 20 seconds of `ChaseSeconds`, and answers "cannot catch" before a step is taken. With `memory.What` cleared at the start of the turn, `Since` becomes 190 and the hunter has until 210.

The failed path is the other half. Today it returns "cannot reach" and leaves `memory.What` and `memory.Quarry` set, while the branch for a chase that ran too long clears both, tells the chronicle, calls `Fighting.GiveUpOn` and stops the walk. If I only reset the clock per turn, unreachable game would lose the stale clock that eventually pushes it into that fuller branch. So both endings have to let go in the same way, and I put those steps in one helper that takes the words for the chronicle. For a path that fails 5 seconds into a chase, the activity is still "cannot reach", but the quarry and clock are now empty and the chronicle gets "could not reach it".

I could compare `Since` against the start of the turn instead, but `TurnSince` is probably on the world clock while `Since` is on `Time.time`, so clearing the target is safer. The existing turn condition also covers a long gap inside one turn, which is just as much a broken chase. Within an unbroken turn the clock still runs on for the same animal, so nobody gets an endless chase by standing still.

A test should pin down three things: the same animal on a new turn gets a fresh 20 seconds, the same animal within a turn is still given up after 20, and a failed path leaves no quarry behind. Whether `Fighting.GiveUpOn` keeps the next scan from choosing the same unreachable animal still has to be checked.

@@ -103,6 +103,8 @@
             if (memory.BredTurn != context.State.TurnSince || PatrolRules.FreshRoam(interval, FreshGap))
             {
                 memory.BredTurn = context.State.TurnSince;
+                // A chase cut short earlier does not count against this one.
+                memory.What = null;
                 // false here, unlike the scan below, which passes true.
                 WorkArea.AllFor(context.Colony, context.Job, context.Villager, Areas, false);
                 foreach (WorkArea area in Areas)
@@ -236,22 +238,30 @@
             if (memory.What != best) { memory.What = best; memory.Since = Time.time; }
             else if (Time.time - memory.Since > ChaseSeconds)
             {
-                memory.What = null;
-                SayEngagement(context, best, "could not catch it");
-                memory.Quarry = null;
-                Fighting.GiveUpOn(context.Villager, best);
-                context.Walk.Stop();
+                BreakOffChase(context, memory, best, "could not catch it");
                 return JobOutcomes.Skipped(context.State, "cannot catch " + name, out activity);
             }
 
             MoveResult step = context.Walk.MoveTowards(best.transform.position, reach, distance > ChaseSeconds, context.DeltaTime);
-            switch (step)
-            {
-                // Only a failed path ends the tick differently. Moving and arrived both report
-                // hunting.
-                case MoveResult.PathFailed: return JobOutcomes.Skipped(context.State, "cannot reach " + name, out activity);
+            // Only a failed path ends the tick differently. Moving and arrived both report
+            // hunting.
+            if (step == MoveResult.PathFailed)
+            {
+                BreakOffChase(context, memory, best, "could not reach it");
+                return JobOutcomes.Skipped(context.State, "cannot reach " + name, out activity);
             }
             return JobOutcomes.Running("hunting " + name, out activity);
+        }
+
+        // Lets go of an animal the hunter could not get to: the chase clock, the quarry and the
+        // walk all end together, and the chronicle is told why.
+        private static void BreakOffChase(JobContext context, HuntMemory memory, Character quarry, string told)
+        {
+            memory.What = null;
+            SayEngagement(context, quarry, told);
+            memory.Quarry = null;
+            Fighting.GiveUpOn(context.Villager, quarry);
+            context.Walk.Stop();
         }
 
         // Patrol: walk the work areas one after another, pausing at each point to watch for
